The logs on a raft river fall in random lanes, so two rivers of the same level can be very unequal. One river may leave the right lane empty, so the child sails through without steering. Another may crowd that lane with enough logs to sink the raft at a low level. Each river should spread its logs evenly over the lanes, so that the level decides how hard it is, not luck. The number of logs, their spacing and the rule against two in a row in one lane must stay. A given seed may produce different rivers.

The river is laid out at the end of NewRound. For each log it takes a random lane, and if that lane equals the previous one it shifts to one of the other two. That rule only looks one log back. Nothing counts how many logs a lane already holds, so the totals per lane are whatever the draws happen to give.

The effect shows even on the shortest river. At level 1 LogCount gives three logs. After the first, each log is equally likely to land in either of the two other lanes, so the third returns to the first log's lane half the time. Half of all level 1 rivers therefore hold two logs in one lane, one in another and none in the third. Any particular lane, the right one included, is empty on one river in six, and a child who steers there at once meets nothing.

It also goes wrong in the other direction. Level 3 gives five logs, and a single lane can take the first, third and fifth. For the lane of the right answer that happens with probability one third times a half times a half, or one river in twelve. MostBumps is three, so a child who picks the right lane early and stays there is sunk at level 3, while another child at the same level sails past a single log or none.

On the longest river the spread is widest. With nine logs the present lines can produce lanes 0, 2, 0, 2, 0, 2, 0, 2, 0, which puts five logs in lane 0, four in lane 2 and none in lane 1. Sinking goes on the record as a wrong answer as far as I can tell, so this luck probably leaks into the level the child is given next. That makes it more than a cosmetic matter.

What I want is that the lane totals follow from the log count alone. The natural way is to deal lanes in hands of three: each hand holds every lane once, in random order, and the next hand is dealt when one runs out. Complete hands give every lane the same number, and an unfinished last hand adds at most one log to some lanes. No lane can then be two logs ahead of another.

The rule about neighbours needs care only where two hands meet, because within a hand all lanes differ. I shuffle the hand in place as it is dealt, so after three logs the last position of the array holds the lane just used. For the first log of a later hand I draw only from the positions before it. The repeat is excluded by construction, with no correction afterwards and no second draw.

Here is one deal followed through. The hand starts as 0, 1, 2. If the first draw picks the last position, the log goes in lane 2 and the hand becomes 2, 1, 0. If the next draw keeps its place, lane 1 follows, and lane 0 is all that remains. The fourth log can now only be lane 2 or lane 1. Say it is 1, making the hand 1, 2, 0, and the fifth draw takes the last position, giving lane 0 and leaving lane 2 for the sixth. The river reads 2, 1, 0, 1, 0, 2, with two logs in each lane and no neighbours alike.

The alternation 0, 2, 0, 2 from the earlier example cannot arise any more, since the third log has to be lane 1 once 0 and 2 are dealt. At level 1 there is now exactly one log per lane. At level 3 a lane holds one or two, so staying put no longer sinks anyone. Six logs at level 4 give two per lane, seven or eight at levels 5 and 6 give two or three, and nine from level 7 up give exactly three. So keeping to one lane for the whole river is safe through level 4, risky at 5 and 6, and always sinks the raft from level 7. That is a progression a level ought to have, and it comes straight out of LogCount and MostBumps without new tuning. Because it depends on those two numbers agreeing, I want the comments beside them to say so.

I considered keeping the present draw and throwing away rivers that come out uneven. It would work, but it needs a retry loop with some limit and a fallback, and at nine logs most draws would be rejected. Putting a cap on each lane is no better: near the end the only lane below its cap may be the one just used, and the two rules then block each other. Dealing in hands has no dead ends.

I also considered weighting the layout towards the right lane, so that the child always has to dodge there. I decide against it, because the logs would then hint at the answer. The deal takes no account of GoodLane, so when the count does not divide by three, the extra logs fall on right and wrong lanes without distinction.

The spacing stays as it is. Each log is still Apart plus up to 1.5 beyond the one before, so three logs still end between 12 and 16.5, and Length still adds LastStretch after the last. The number of logs still comes from LogCount, and Logs is still filled nearest first. The raft screen walks that list to draw the logs, and it gets the same RaftLog objects with a distance and a lane, so nothing there has to change.

What does change is the sequence of random numbers. Today the lane draws and the gap draws alternate, and a repeated lane costs an extra draw. With all lanes dealt before the first gap, a given seed leads to different logs, and from the second river on probably to different questions too. The task allows this. Still, any test that fixes exact distances or lanes for one seed has to be looked for; those that read GoodLane and steer by it should not mind.

NewRound already does three jobs: it finds a usable question, lays the logs and puts the raft back at the start. Since the middle job is the one I rewrite, I give the question and the river a method each and let NewRound call them in the same order before it resets the raft. The question part keeps its body. The deal itself I make a public static function beside LogCount, since it depends only on a count and a Random and can then be checked without building a game or a question bank.

A test should run that function for counts from three to nine over many seeds and check three things: the fullest and emptiest lanes differ by at most one, no two neighbours are equal, and the length matches the count. It should include four and seven, where a new hand has just begun, as that is where a mistake in the seam would show. At game level, a raft steered into any one lane before the first log and kept there should arrive with two bumps at level 4 and be sunk at level 7, whatever the seed. Under the present lines neither of those can be promised.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The raft sails down a river of three lanes, each marked with an answer. The child
     /// steers it into the lane of the right answer and keeps clear of the logs on the way;
-    /// three logs sink it.
+    /// three logs sink it. Every river shares its logs out evenly over the lanes, so that the
+    /// level decides how hard it is and not the luck of the draw.
     /// </summary>
     public sealed class RaftGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
     {
@@ -29,7 +30,10 @@
         public const string Prefix = "raft.";
         public const int Lanes = 3;
 
-        /// <summary>The logs the raft takes before it sinks.</summary>
+        /// <summary>
+        /// The logs the raft takes before it sinks. The longest river holds as many in each lane,
+        /// so there the raft cannot get through by keeping to one lane.
+        /// </summary>
         public const int MostBumps = 3;
 
         /// <summary>The distance before the first log, and the least gap between logs.</summary>
@@ -71,8 +75,37 @@
         /// <summary>How many logs the river brings upon you at a level, between 3 and 9.</summary>
         public static int LogCount(int level)
         {
-            // Level 1 gives 3 logs, and every level from 7 up gives 9.
+            // Level 1 gives 3 logs, one for each lane, and every level from 7 up gives 9, three
+            // for each lane.
             return Math.Min(9, 2 + Math.Max(1, level));
+        }
+
+        /// <summary>
+        /// The lanes of a river's logs, in the order the raft meets them. They are dealt in hands
+        /// that hold every lane once, so no lane gets two logs more than another, and no two logs
+        /// in a row lie in the same lane.
+        /// </summary>
+        public static int[] LogLanes(int count, Random random)
+        {
+            var lanes = new int[Math.Max(0, count)];
+            var hand = new int[Lanes];
+            for (int i = 0; i < Lanes; i++) hand[i] = i;
+
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                int at = i % Lanes;
+                int choices = Lanes - at;
+                // The last place of the hand still holds the lane dealt just before, so a new
+                // hand may not begin with it.
+                if (at == 0 && i > 0) choices--;
+
+                int pick = at + random.Next(choices);
+                int lane = hand[pick];
+                hand[pick] = hand[at];
+                hand[at] = lane;
+                lanes[i] = lane;
+            }
+            return lanes;
         }
 
         public MiniGameState State { get; private set; }
@@ -89,6 +122,7 @@
         /// <summary>The raft sailing. False while the child is still pointing the raft.</summary>
         public bool Moving { get; private set; }
 
+        /// <summary>The logs of this river, nearest first and shared out evenly over the lanes.</summary>
         public List<RaftLog> Logs { get; } = new List<RaftLog>();
         public int Lane { get; private set; } = 1;
 
@@ -266,11 +300,28 @@
         }
 
         /// <summary>
+        /// Asks a new question, lays a new river for it and puts the raft back at the start.
+        /// </summary>
+        private void NewRound()
+        {
+            DrawQuestion();
+            LayRiver();
+
+            Progress = 0;
+            // Each river starts in the middle lane and waiting to be set sailing.
+            Lane = 1;
+            Moving = false;
+            Bumps = 0;
+            SinceBump = 10;
+            Mistake = -1;
+            Sunk = false;
+        }
+
+        /// <summary>
         /// Draws a round with exactly one right answer and at least two wrong ones of another
-        /// wording, puts the right one in a random lane and the wrong ones in the others, and
-        /// lays out the logs.
-        /// </summary>
-        private void NewRound()
+        /// wording, and puts the right one in a random lane and the wrong ones in the others.
+        /// </summary>
+        private void DrawQuestion()
         {
             CatchFish good = null;
             List<CatchFish> wrong = new List<CatchFish>();
@@ -292,30 +343,24 @@
             int use = 0;
             for (int i = 0; i < Lanes; i++)
                 Labels[i] = i == GoodLane ? good.Label : wrong[use++].Label;
-
+        }
+
+        /// <summary>
+        /// Lays out the logs for the level and sets the length of the river. The lanes are dealt
+        /// evenly and without regard to the right answer; only the gaps are left to chance.
+        /// </summary>
+        private void LayRiver()
+        {
             Logs.Clear();
-            int count = LogCount(_finder.Level);
-            double from = Apart, previous = -1;
-            for (int i = 0; i < count; i++)
+            double from = Apart;
+            foreach (int lane in LogLanes(LogCount(_finder.Level), _random))
             {
                 // Logs are at least Apart plus 3 from the river's start and 3 to 4.5 apart. With 3
                 // logs the last is at 12 to 16.5, and the river is 4 longer.
                 from += Apart + _random.NextDouble() * 1.5;
-                int lane = _random.Next(Lanes);
-                // No two logs in a row in the same lane.
-                if (lane == previous) lane = (lane + 1 + _random.Next(Lanes - 1)) % Lanes;
-                previous = lane;
                 Logs.Add(new RaftLog { Distance = from, Lane = lane });
             }
             Length = from + LastStretch;
-            Progress = 0;
-            // Each river starts in the middle lane and waiting to be set sailing.
-            Lane = 1;
-            Moving = false;
-            Bumps = 0;
-            SinceBump = 10;
-            Mistake = -1;
-            Sunk = false;
         }
 
         private void Finish(bool passed)
